Filling a herb ward takes one press of the use button per tonic, because holding the button on the ward does nothing at all. Topping up an empty ward is tedious. I would like holding the use button to keep feeding tonics until the ward is full or the player runs out of the tonic it burns. A short tap must still feed exactly one tonic. A held button must never switch the ward to another kind of tonic, and must not start feeding a ward that the player merely looks at while the button is already down.

The interact prefix on the ward treats a held button as a reason to leave. Its second check is hold || !On || user == null, and any of the three returns false with __result set to false. Since the prefix also keeps the game's own Interact from running, nothing else can answer a held button either. Every tonic therefore costs a separate press, and that is the whole cause of the tedium.

The obvious fix is to drop hold from that condition, but that would be wrong on its own. The game probably calls Interact many times a second while the button is down, so a normal tap could swallow several tonics before the finger lifts. The held path needs pacing, and it needs to know which press it belongs to. I keep that in three static fields, _heldWard, _lastHeld and _nextFeed, next to the existing private state. Static state suffices because the button belongs to the local player, so only one hold can run at a time.

For pacing I use two intervals. The first repeat waits HoldDelay, 0.6 seconds after the press, so an ordinary tap still feeds one tonic. Later repeats wait HoldRepeat, 0.3 seconds. These are lower bounds: a repeat happens on the first held call after the time has come, so the real rhythm depends on how often the game calls in. I would rather feed a little slower than guess that rate exactly.

Take an empty ward whose m_maxFuel is six and a player carrying eight tonics of one kind, who holds the button for three seconds. Today the press feeds one and each held call returns at the second check, so the ward ends with one fuel and seven tonics remain. With the new behaviour the press feeds one at time zero, and the repeats come no sooner than 0.6, 0.9, 1.2, 1.5 and 1.8 seconds. The ward then stands at six, the next due call finds it full, and two tonics stay in the inventory.

Fullness deserves care, because Feed answers a full ward with the centre message and returns true. If the held path simply called Feed, the message would come back for as long as the button stayed down. So the held path checks fullness first and ends quietly. The rule is Mathf.CeilToInt(fuel) >= fire.m_maxFuel, and I move it into a small Full helper that both Feed and the held path use, so the two can never disagree on what full means. A ward at 5.2 out of six rounds up to six: a press still shows the full message and keeps the tonic, and the hold that follows stops without a second one.

The kind of tonic is the other trap. The pick prefers the kind the ward holds but falls back to another usable tonic through pick ??= item. For a deliberate press that is reasonable. For a held button it is not, since running out of one kind would roll over into the next, and feeding another kind discards what is still burning. The held path therefore requires KindOf(pick) to equal the ward's kind. A missing pick gives -1, which never matches, so that one comparison also covers an inventory that has run dry.

With two warmth tonics and three repel tonics in the bag, and a ward that already holds warmth with room to spare, a hold feeds the two warmth tonics and stops. The repel tonics stay put until the player presses again, and that press behaves as it does today. If the first press itself switches the ward to another kind, the stored kind is read again on every repeat, so the hold carries on with the new kind.

A hold also has to belong to the ward that took the press. Someone can press the button on a chest, keep it down and turn towards a ward, and that should not feed anything. HoldDue compares the ward with _heldWard and drops the hold on a mismatch. That alone leaves a stale reference after the button is released, so it also drops the hold when more than HoldGap, 0.5 seconds, passes between held calls. A long frame stall can end a genuine hold too, which costs the player one more press.

The ending can all sit in one place. After Feed, _heldWard becomes the ward if the feed was handled and null otherwise, and _nextFeed is set from HoldDelay or HoldRepeat depending on whether this was a press or a repeat. A press that finds no tonic clears _heldWard and shows the usual message. A ward with an invalid network view reads as zero fuel and the calm kind; the view is tested before the ZDO is touched, as it is now.

Each repeat goes through the same Feed call as a press, so the tonic is removed and the fuel added by the same steps, and the fed message probably appears once per tonic. The added fuel has to be readable from the ZDO before the next repeat. Feed probably takes ownership first, which should make that immediate, but it is worth checking in a multiplayer session.

Nothing stored changes. HerbWardSpot reads the kind from the ZDO under KindHash, and that key and its meaning stay as they are. What a caller does notice is that Interact can now return true with hold set, which probably plays the interact animation on each repeat. I leave the hover text alone, because a hint about holding would need a new translated string.

Tests should pin the one-tonic tap, the stop at the maximum with the rest of the stack intact, and the stop when the matching kind runs out while another kind is in the bag. They should also cover turning from one ward to another with the button down, releasing and later holding on the same ward after pressing something else, and switching the feature off in the middle of a hold. In that last case the !On check still comes first and nothing is fed.

@@ -2,7 +2,8 @@
  * Builds a ward piece from a cloned wood torch and patches the torch's fireplace code so the ward
  * burns herbal tonics as fuel. Register builds the prefab once, and Apply keeps the piece's
  * enabled flag in step with the synced setting. Feeding, whether through the item-use or the
- * interact patch, goes through Feed. Feed stores the tonic kind as an int in the object's ZDO
+ * interact patch, goes through Feed, and holding the use button repeats the interact feed until the
+ * ward is full or its tonic runs out. Feed stores the tonic kind as an int in the object's ZDO
  * under KindHash and adds fuel through the fireplace's own AddFuel RPC. Near then scans the wards
  * in All by kind, distance and the Burning flag: a calm ward stops nearby tames from reporting
  * hunger, and a repel ward replaces the AI of weak wild creatures with a flee call.
@@ -52,6 +53,24 @@
 
     private static Piece _piece;
     private static bool _registered;
+
+    /// <summary>
+    /// Seconds between the press and the first repeat, long enough that an ordinary tap feeds once.
+    /// </summary>
+    private const float HoldDelay = 0.6f;
+    /// <summary>
+    /// Shortest time in seconds between two tonics while the button stays down.
+    /// </summary>
+    private const float HoldRepeat = 0.3f;
+    /// <summary>
+    /// A longer pause than this between two held calls means the hold was broken off.
+    /// </summary>
+    private const float HoldGap = 0.5f;
+
+    // The ward that took the last press, or null when no hold is running.
+    private static Fireplace _heldWard;
+    private static float _lastHeld;
+    private static float _nextFeed;
 
     /// <summary>
     /// Null when the lookup fails, and KeepPestsOff then leaves every creature's AI untouched.
@@ -225,7 +244,7 @@
 
         // Fuel is rounded up before the check, so 5.2 counts as 6 and is full; returning true
         // reports the use as handled while keeping the tonic.
-        if (Mathf.CeilToInt(fuel) >= fire.m_maxFuel)
+        if (Full(fire, fuel))
         {
             ((Character)user).Message(MessageHud.MessageType.Center, Loc.T("i56_ward_full"));
             return true;
@@ -267,6 +286,23 @@
         return false;
     }
 
+    private static bool Full(Fireplace fire, float fuel) => Mathf.CeilToInt(fuel) >= fire.m_maxFuel;
+
+    // Tells whether a held button should feed this ward now. Only the ward that took the press counts, and only while
+    // the held calls keep coming, so a button pressed on something else never feeds a ward the player turns to.
+    private static bool HoldDue(Fireplace fire)
+    {
+        float now = Time.time;
+        if (_heldWard == null || _heldWard != fire || now - _lastHeld > HoldGap)
+        {
+            _heldWard = null;
+            return false;
+        }
+
+        _lastHeld = now;
+        return now >= _nextFeed;
+    }
+
     [HarmonyPrefix, HarmonyPatch(typeof(Fireplace), nameof(Fireplace.Interact))]
     private static bool InteractWard(Fireplace __instance, Humanoid user, bool hold, ref bool __result)
     {
@@ -276,15 +312,17 @@
         }
 
         __result = false;
-        // Holding the button, a disabled ward or a missing user does nothing, and the original
-        // still does not run.
-        if (hold || !On || user == null)
+        // A disabled ward, a missing user or a held button that is not due yet does nothing, and
+        // the original still does not run.
+        if (!On || user == null || (hold && !HoldDue(__instance)))
         {
             return false;
         }
 
         ZNetView netView = __instance.GetComponent<ZNetView>();
-        int kind = netView != null && netView.IsValid() ? netView.GetZDO().GetInt(KindHash, Calm) : Calm;
+        bool valid = netView != null && netView.IsValid();
+        int kind = valid ? netView.GetZDO().GetInt(KindHash, Calm) : Calm;
+        float fuel = valid ? netView.GetZDO().GetFloat(ZDOVars.s_fuel, 0f) : 0f;
 
         // The use button feeds a tonic from the inventory, preferring the kind the ward already holds.
         Inventory inv = user.GetInventory();
@@ -309,14 +347,27 @@
             pick ??= item;
         }
 
+        // A held button ends quietly once the ward is full or no tonic of its kind is left (KindOf
+        // gives -1 for a null pick). It never takes the fallback, which would discard burning fuel.
+        if (hold && (KindOf(pick) != kind || Full(__instance, fuel)))
+        {
+            _heldWard = null;
+            return false;
+        }
+
         if (pick == null)
         {
+            _heldWard = null;
             ((Character)user).Message(MessageHud.MessageType.Center, Loc.T("i56_ward_wants"));
             return false;
         }
 
         // Feed may still stop at the full message and feed nothing.
         __result = Feed(__instance, user, pick);
+        // A handled feed lets the held button go on, with a longer wait after the first press.
+        _heldWard = __result ? __instance : null;
+        _lastHeld = Time.time;
+        _nextFeed = Time.time + (hold ? HoldRepeat : HoldDelay);
         return false;
     }
 
